When the other columns fill the client width or more, the last column gets a zero or negative width. At exactly -1 or -2 the list view reads that as a request to size the column to its content or header, so it suddenly widens. The last column should shrink to zero width instead.

OnResizeLastColumn adds up the widths of every column except the last and gives the last column what is left of ClientSize.Width. Its own comment admits the result "can be zero or negative when the other columns are wider". That value goes to the ResizeLastColumn handler and then straight into Columns[lastIndex].Width. A column width of -1 or -2 is not a width at all: it is the ListView convention for "auto-size to content" and "auto-size to header". So when the columns overshoot the client area by one or two pixels, the last column does not disappear. It grows to fit its text or header. Any other negative value is not a meaningful width either.

Take a client width of 300 with two leading columns of 120 and 181. Today the sum is 301, the width is -1, and the last column auto-sizes to its longest item. That can be wider than the whole control, and a horizontal scrollbar appears. With a sum of 302 the width is -2 and the column sizes to its header text. With the fix, both cases give 0. The in-range example from the comment, client 500 with 120 and 180, still gives 200.

I clamp the computed width with Math.Max(0, …) before the event is raised, so the handler sees the width that would actually be applied. I do not clamp the handler's NewWidth. Callers use the event to override the width, and a handler that deliberately sets -1 or -2 to request auto-sizing should still get that behaviour. Clamping after the event would take that choice away. Comparing specifically against -1 and -2 would still leave other meaningless negative values, so clamping everything below zero is the simpler and more honest rule.

The inline comment that says the width can be negative becomes false and has to be rewritten. The event's summary should also say that the computed width is never negative, because handlers reading it may rely on that. A test should size the control so the leading columns exceed the client width by one pixel, and check that the width passed to ResizeLastColumn, and the resulting column width, is 0.

@@ -14,7 +14,8 @@
 	public class BListView : ListView {
 		/// <summary>
 		/// Raised before the last column is resized, so a handler can read the computed width and
-		/// replace it through NewWidth.
+		/// replace it through NewWidth. The computed width is never negative; a handler may still
+		/// pass a special value such as -1 or -2 on purpose.
 		/// </summary>
 		public event BResizeLastColumnEventHandler ResizeLastColumn;
 		// --------------------------------------------------
@@ -123,9 +124,11 @@
 						sumWidth += this.Columns[i].Width;
 					}
 					// The last column takes the client width left after the other columns, e.g.
-					// client 500 with columns 120 and 180 gives 200; this can be zero or negative
-					// when the other columns are wider.
-					width = this.ClientSize.Width - sumWidth;
+					// client 500 with columns 120 and 180 gives 200. When the other columns are as
+					// wide as the client or wider, the width is held at zero: a negative width would
+					// reach the column as -1 or -2, which ask it to size itself to its content or
+					// header instead, and any other negative value is no real width either.
+					width = Math.Max(0, this.ClientSize.Width - sumWidth);
 					if (ResizeLastColumn != null) {
 						BResizeLastColumnEventArgs be = new BResizeLastColumnEventArgs(lastIndex, width);
 						ResizeLastColumn(this, be);
